When the folder saved from the last picture export can no longer be reached or created, for example because it was on a removable drive that is now unplugged, the export dialog does not open at all. The user sees an error and has no chance to choose another folder there. The dialog should still open, starting in the application directory, with the problem still reported. Accepting the dialog without choosing another folder must not overwrite the saved one, so it is used again once it is back. An empty or merely missing saved folder should behave as it does today.

Before the dialog is shown, the present code copies Ini.ExImgDirName into expImg.m_pDirName, swaps in GlobalSettings.GetEldevelDirectory() when that value is empty, and then calls Directory.CreateDirectory if the folder does not exist. All of this runs ahead of ShowDialog, so anything that goes wrong with the folder decides whether the user gets a dialog at all.

The weak point is that the fallback only looks at emptiness. A saved path that is filled in but unusable gets no second chance: CreateDirectory throws, control goes to the handler that calls ExceptionService, and ShowDialog is never reached. The value that causes the failure is only replaced after an accepted dialog, so the user cannot use this dialog to get out of the situation. It repeats on every attempt until the folder returns or the configuration is changed some other way.

Take a saved value of E:\Export with no drive E:, and C:\EldeVel as the application directory. Under the present lines the string is not empty, so the fallback is skipped; Directory.Exists gives false, CreateDirectory throws a DirectoryNotFoundException, and no dialog appears. Under the new lines the same exception is caught around the saved folder alone and reported, and the dialog opens with m_pDirName set to C:\EldeVel.

The application directory is the natural replacement because the code already uses it when nothing is saved. Going for the user's pictures folder instead would introduce a second default with its own questions, and one rule for both cases is easier to explain. I put the choice into a small helper, GetStartDirName, which returns either the saved folder, created if it is merely missing, or the application directory. That keeps the narrow try block out of the already long Execute body.

I keep the report rather than swallowing the exception. It goes through the same ExceptionService call with the same "Message" argument as now, so the user is probably told in the same way as today why the dialog starts somewhere unexpected. Silently switching folders would be worse, since pictures could land in the application directory without anyone noticing. The catch stays as broad as the one that handles these failures today, but it covers only the existence check and creation of the saved folder. If the application directory itself cannot be created, that exception still leaves the helper and the dialog does not open, as now.

Opening the dialog creates a new question about saving. The accepted branch writes m_pDirName back unconditionally, which with a substituted folder would replace E:\Export by C:\EldeVel the first time somebody exports with the drive unplugged. That turns a temporary absence into a lost setting. So I remember whether the start folder is a stand-in, and in that case skip the folder write if the dialog comes back with the same folder. The codec is still written and the configuration still saved, because those choices have nothing to do with the folder.

If the user does pick something else, say D:\Pictures, while E:\Export is away, that is a deliberate choice and is stored as before. The one case I cannot tell apart is a user who purposely wants the application directory while the stand-in is active: accepting it looks the same as leaving the folder alone. I prefer to err towards keeping the saved folder there. Once the old folder is reachable the dialog starts in it again, and picking the application directory then is stored normally.

The comparison should not hinge on spelling details. The dialog may hand back the folder with a trailing separator or in different case, though I have not confirmed that it does, so C:\EldeVel and c:\eldevel\ have to count as the same folder. IsSameDir trims both kinds of separator at the end and compares with OrdinalIgnoreCase, and it treats null as an empty string. I leave out Path.GetFullPath, because it can itself throw on a malformed path and this check should not add a new way to fail after the user has pressed OK.

For existing configurations the ordinary paths give the same result. An empty ExImgDirName yields the application directory and is not a stand-in, so accepting still stores it. A saved folder that was deleted but can be created again is created and returned unchanged. A folder that exists is returned as it stands. The write is only held back in a situation where the dialog could not open before, so no setting that gets stored today stops being stored.

The comments need to move with this. The header says a missing folder falls back to the application directory and is created, which blurs two separate cases, and both it and the remark above the pack and size fields say the folder is written back without qualification. The summary on Execute is also a good place to state that an unavailable folder does not keep the dialog from opening.

A test should pin the start folder for four saved values: empty, existing, missing but creatable, and impossible to create, with the last one giving the application directory plus one report. It should also pin the write-back: with a stand-in, an unchanged folder leaves ExImgDirName alone while the codec is still saved, a different folder is stored, and an accepted default after an empty setting is stored. As the dialog is modal, some of this probably has to be checked by hand, most simply with a drive letter that does not exist.

@@ -1,10 +1,11 @@
 /*
  * Shows the picture-export dialog and keeps some of its settings between runs. The dialog is
  * filled from the controller: page count, document, active view engine and the controller itself.
- * Values saved from the last export come from the EB configuration, and a missing export folder
- * falls back to the application directory and is created. Current-page media is stopped before the
- * dialog opens and resumed after it. Only the codec and folder chosen in an accepted dialog are
- * written back and saved.
+ * Values saved from the last export come from the EB configuration. A missing export folder is
+ * created; when none is saved, or the saved one cannot be created, the dialog starts in the
+ * application directory instead. Current-page media is stopped before the dialog opens and resumed
+ * after it. Only the codec and folder chosen in an accepted dialog are written back and saved, and
+ * a folder that merely stands in for an unavailable saved one is not written back.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Command executing
+        /// Shows the export dialog and saves the accepted codec and folder. A saved folder that is
+        /// unavailable is reported but does not keep the dialog from opening.
         /// </summary>
         public override void Execute()
         {
@@ -59,22 +61,16 @@
 
                     Model.Settings.IEBProperties Ini = EBConfigManager.Instance().GetProperties();
 
-                    expImg.m_pDirName = Ini.ExImgDirName;
-
-                    // An empty saved folder falls back to the application directory, so the dialog
-                    // never starts with an empty path.
-                    if (string.IsNullOrEmpty(expImg.m_pDirName))
-                    {
-                        expImg.m_pDirName = GlobalSettings.GetEldevelDirectory();
-                    }
-
-                    // Creates the folder up front so the dialog always starts in a directory that
-                    // exists.
-                    if (!Directory.Exists(expImg.m_pDirName))
-                        Directory.CreateDirectory(expImg.m_pDirName);
+                    // The dialog always starts in a directory that exists. It is a stand-in when
+                    // a folder is saved but could not be used.
+                    string savedDirName = Ini.ExImgDirName;
+                    string startDirName = GetStartDirName(savedDirName);
+                    bool isStandIn = !string.IsNullOrEmpty(savedDirName) && startDirName != savedDirName;
+                    expImg.m_pDirName = startDirName;
 
                     // Pack, proportion, quality, scale, size mode and size are only read here;
-                    // after an accepted dialog just the codec and folder are written back.
+                    // after an accepted dialog just the codec and folder are written back, the
+                    // folder only if it is not an unchanged stand-in.
                     expImg.m_nPACK = Ini.ExImgPACK;
                     expImg.m_nProp = Ini.ExImgCP;
                     expImg.m_nCodec = Ini.ExImgCodec;
@@ -86,7 +82,10 @@
                     if (expImg.ShowDialog() == DialogResult.OK)
                     {
                         Ini.ExImgCodec = expImg.m_nCodec;
-                        Ini.ExImgDirName = expImg.m_pDirName;
+                        // An unchanged stand-in must not replace the saved folder, which is used
+                        // again as soon as it is available.
+                        if (!isStandIn || !IsSameDir(expImg.m_pDirName, startDirName))
+                            Ini.ExImgDirName = expImg.m_pDirName;
                         // SetProperties stores the changed object and SaveConfig writes it out;
                         // the cast assumes the EB manager instance is a PensConfigManager.
                         EBConfigManager.Instance().SetProperties(Ini);
@@ -102,5 +101,43 @@
                 m_Controller.ResumeCurPageMedia();
             }
         }
+
+        /// <summary>
+        /// Returns the saved folder, created if missing, or the application directory when no
+        /// folder is saved or the saved one cannot be created.
+        /// </summary>
+        private static string GetStartDirName(string pSavedDirName)
+        {
+            if (!string.IsNullOrEmpty(pSavedDirName))
+            {
+                try
+                {
+                    if (!Directory.Exists(pSavedDirName))
+                        Directory.CreateDirectory(pSavedDirName);
+                    return pSavedDirName;
+                }
+                catch (Exception ex)
+                {
+                    // Reported, but the user can still pick another folder in the dialog.
+                    ExceptionService.Instance.HandleException("Message", ex);
+                }
+            }
+
+            string defaultDirName = GlobalSettings.GetEldevelDirectory();
+            if (!Directory.Exists(defaultDirName))
+                Directory.CreateDirectory(defaultDirName);
+            return defaultDirName;
+        }
+
+        /// <summary>
+        /// Compares two folder names, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDir(string pFirst, string pSecond)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals((pFirst ?? string.Empty).TrimEnd(separators),
+                                 (pSecond ?? string.Empty).TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
